The invoice report builder keeps one DataSet and hands the same instance back on every successful call, so anyone holding that reference sees whatever the latest call did to it. Today a call empties that set before running either query. If the header query then fails, the previously returned report is wiped. If the detail query fails, the set is left with only a fresh Invoice table: no detail, no relation and no header rows. A failed refresh should still return null, but it should leave the last good report exactly as it was.

BuildDataSet begins by clearing the relations and then the tables of `_returnDataSet`. That field is created once per builder, and the method returns the same object on every success. Only after the clear does it run `usp_S03_ReportInvoiceHeader`, add the words column, apply the default column settings and add the result as the Invoice table. Then it runs `usp_S03_ReportInvoiceDetail`, adds Invoice_Detail, joins them on INV_ID, builds the label/value header table and adds that too. Each query returns early with null when `ExecuteForDataTable` gives a positive result.

The flaw is the order of those steps. Clearing the shared set is the first thing that happens, and filling it is spread across the whole method. A call that fails therefore damages the object that earlier callers already hold. The existing comment beside the detail query says so itself: on failure there, the Invoice table is already added and the kept DataSet is left half-filled while null is returned. Because the instance is shared, this is not just a temporary state inside the method. A report still bound to the set from the previous call now shows a different, incomplete shape.

Take a builder whose first call succeeds. The caller keeps the returned reference, which holds Invoice, Invoice_Detail, the InvoiceReportDetail relation and the header table. On a second call the header query succeeds and the detail query returns a positive result. Under the present lines, that reference now holds only the new Invoice table, with no relation and no header. If the header query is the one that fails, the same reference ends up with no tables at all. Under the new lines, both queries are read into local tables first. Either failure returns null before `_returnDataSet` is touched, so the reference still holds the first call's three tables and the relation.

The fix I want is to do everything that can fail or return early before the shared set is cleared. The work then splits cleanly into two phases. First, read the invoice table and run `WordsConverter.AddWordsColumn` and `Messages.DataTable_SetColumnsDefaultSettings` on it while it is still a free-standing table, as the current code already does before adding it. Then read the detail table, and fill the header rows with `DataTableBuilder`. Only once all three tables exist are the relations and tables cleared. After that the tables are added in the same order as today (Invoice, Invoice_Detail, then the header table), with the relation created between the second and third, as it is now.

The shared `dt` variable gets in the way of that. It is reused for all three tables and nulled repeatedly. I am replacing it with `invoiceTable`, `detailTable` and `headerTable`, so each table survives until the commit phase without being overwritten. This also lets the relation take its columns straight from the local tables instead of looking them up by name through `_returnDataSet.Tables`. After the tables are added those refer to the same objects, so the relation is the one built today.

The code itself suggests another approach: keep the current order, but clear the set again before each `return null`. That would avoid the half-filled state, but it would still throw away the previous good report on every failed refresh. That is the part a caller holding the reference actually notices. A second alternative is to build a brand-new DataSet each call and swap it into the field. That changes the documented contract that every successful call returns the same instance, and callers may rely on it, for example by binding once and refreshing. Deferring the clear keeps that contract and only changes what a failed call leaves behind.

Moving the header construction ahead of the clear is part of the same purpose. `header.AddRow` pulls values from `AppSettings` and `DateHelper.GetText`. If any of those throws, the current code has already cleared the set and added both query tables. With the header built before the clear, an exception there also leaves the previous report intact. The header logic itself does not change. The two flags still choose between settings and DateHelper text, and the header still has a different row count in the two branches.

One failure mode stays after the clear: building the relation. The existing comment warns that both result sets need an INV_ID column of matching type. That check can only happen once the columns are in hand, and the relation is added to the set after the tables. If it throws, the set holds the new Invoice and Invoice_Detail tables without a relation or header. That is the same outcome as today for that case, so I leave it alone rather than turning the exception into a null return, which callers would notice. I keep that comment as it stands.

On the very first call, the set starts empty, so a failure leaves it empty. That matches what callers get today. On success, the returned object, its table names, the table order, the relation name and the header content are all the same as now. The only difference a caller can see is what the kept set holds after a null return.

The comments need to follow the behaviour. The file's opening comment says the builder clears and refills the set on each call. I am rewording it to say the set is only replaced once both queries and the header rows are ready, and that a null return leaves the previous contents in place. The field's summary gets one more sentence to the same effect. The comment on the first query, "nothing has been added yet, so the set stays empty", and the "half-filled" comment on the second both become false. I am replacing them with comments that describe the untouched set. The comment on the clears moves with them and gains a note on why they now come last.

A test should pin down the failed-refresh case with a fake data access whose results can be scripted. Let the first call succeed and keep the returned reference. Then make the detail query return a positive result. The second call must return null, and the kept reference must still have three tables, the InvoiceReportDetail relation, and the same row counts as after the first call. A second case should fail the header query instead, with the same expectations. A third should check that a successful second call returns the identical instance with fresh tables and exactly one relation, so that deferring the clear does not leave stale relations or tables behind.

@@ -2,8 +2,9 @@
  * Builds the data set for an invoice report filtered by cashier number. Header and detail rows
  * come from two stored procedures and are linked on INV_ID, and a third table holds label/value
  * rows taken from branch settings or from DateHelper text. The builder keeps a single DataSet and
- * clears and refills it on each BuildDataSet call. A positive result from either query makes the
- * method return null.
+ * replaces its contents on each BuildDataSet call, but only after both queries have succeeded and
+ * the header rows are built. A positive result from either query makes the method return null and
+ * leaves the set as the previous successful call left it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 
 	/// <summary>
 	/// Created once per builder, so every successful call returns this same instance, refilled.
+	/// A call that returns null leaves its contents untouched.
 	/// </summary>
 	private DataSet _returnDataSet = new DataSet("DSInvoiceReportState");
 
@@ -30,47 +32,27 @@
 
 	public DataSet BuildDataSet()
 	{
-		// Relations are cleared before tables so the previous call's relation no longer joins the
-		// tables being removed.
-		this._returnDataSet.Relations.Clear();
-		this._returnDataSet.Tables.Clear();
-
 		string sql;
 		//Invoice Report
 		sql = "usp_S03_ReportInvoiceHeader";
 		this.PosDAL.SetCommandText(sql);
 		this.PosDAL.AddParameter("CashierNumber", this._cashSearch);
 
-		DataTable dt = null;
-		// A positive return means failure; nothing has been added yet, so the set stays empty.
-		if (this.PosDAL.ExecuteForDataTable("Invoice", ref dt, true) > 0) { return null; }
+		DataTable invoiceTable = null;
+		// A positive return means failure; the kept DataSet has not been touched yet, so it still
+		// holds what the previous successful call put in it.
+		if (this.PosDAL.ExecuteForDataTable("Invoice", ref invoiceTable, true) > 0) { return null; }
 
-		WordsConverter.AddWordsColumn(dt, StringResolver.Resolve(-1292511523));
-		Messages.DataTable_SetColumnsDefaultSettings(dt);
-		this._returnDataSet.Tables.Add(dt);
+		WordsConverter.AddWordsColumn(invoiceTable, StringResolver.Resolve(-1292511523));
+		Messages.DataTable_SetColumnsDefaultSettings(invoiceTable);
 
-		dt = null;
 		sql = "usp_S03_ReportInvoiceDetail";
 		this.PosDAL.SetCommandText(sql);
 		this.PosDAL.AddParameter("CashierNumber", this._cashSearch);
 
-		dt = null;
-		// On failure here the Invoice table is already added, so the kept DataSet is left
-		// half-filled while null is returned.
-		if (this.PosDAL.ExecuteForDataTable("Invoice_Detail", ref dt, true) > 0) { return null; }
-		this._returnDataSet.Tables.Add(dt);
-		dt = null;
-
-		//relation เพื่อสามารถ เรียก invoice ข้อมูลของ invoice detail ออกมาได้ ในช่อง report
-		DataRelation relation;
-		// Invoice Report+Invoice detail
-		DataColumn rollID = this._returnDataSet.Tables["Invoice"].Columns["INV_ID"];
-		// Both result sets must have an INV_ID column of matching type, or building the relation
-		// fails.
-		DataColumn slaveRollID = this._returnDataSet.Tables["Invoice_Detail"].Columns["INV_ID"];
-		relation = new DataRelation("InvoiceReportDetail", rollID, slaveRollID);
-		this._returnDataSet.Relations.Add(relation);
-		dt = null;
+		DataTable detailTable = null;
+		// A failure here drops the Invoice table read above; the kept DataSet is still untouched.
+		if (this.PosDAL.ExecuteForDataTable("Invoice_Detail", ref detailTable, true) > 0) { return null; }
 
 		//Header Report
 		DataTableBuilder header = new DataTableBuilder();
@@ -103,9 +85,27 @@
 		header.AddRow(StringResolver.Resolve(-1292806976), DateHelper.GetText(StringResolver.Resolve(-1292806953)));
 		header.AddRow(StringResolver.Resolve(-1292806938), DateHelper.GetText(StringResolver.Resolve(-1292806932)));
 
-		dt = header.ToDataTable();
+		DataTable headerTable = header.ToDataTable();
 
-		this._returnDataSet.Tables.Add(dt);
+		// Every table is ready, so only now is the previous content replaced. Relations are cleared
+		// before tables so the previous call's relation no longer joins the tables being removed.
+		this._returnDataSet.Relations.Clear();
+		this._returnDataSet.Tables.Clear();
+
+		this._returnDataSet.Tables.Add(invoiceTable);
+		this._returnDataSet.Tables.Add(detailTable);
+
+		//relation เพื่อสามารถ เรียก invoice ข้อมูลของ invoice detail ออกมาได้ ในช่อง report
+		DataRelation relation;
+		// Invoice Report+Invoice detail
+		DataColumn rollID = invoiceTable.Columns["INV_ID"];
+		// Both result sets must have an INV_ID column of matching type, or building the relation
+		// fails.
+		DataColumn slaveRollID = detailTable.Columns["INV_ID"];
+		relation = new DataRelation("InvoiceReportDetail", rollID, slaveRollID);
+		this._returnDataSet.Relations.Add(relation);
+
+		this._returnDataSet.Tables.Add(headerTable);
 
 		return this._returnDataSet;
 	}
